The auto-identify power burst viewer makes whoever raises a new BT or BLE average result wait until the whole trace has been redrawn. When results arrive faster than the trace can be drawn, the measurement side slows to drawing speed, and every intermediate trace is drawn although the next one replaces it at once. Raising a result should no longer wait for drawing. If the viewer falls behind, it should go straight to the newest result, with each average still shown beside its own peak. It is acceptable that traces appear slightly later, that outdated ones are skipped, and that drawing errors surface on the viewer's thread.

Both average-result cases do their work inside Dispatcher.Invoke at Send priority. Invoke is synchronous, so the thread that raises the property stands still until UpdateTrace has finished on the viewer's Dispatcher. UpdateTrace takes start time, stop time and data for an average and for a peak, so it probably rebuilds two full curves, which makes it the expensive part of handling a result. For a repeating measurement this handler is the hot path, and its cost is charged to the measurement side.

The second cost is wasted drawing. Suppose three BT averages, A1, A2 and A3, are produced in quick succession while the UI thread is busy. Today the raise of A1 blocks until A1 is drawn, then A2 is raised and blocks, then A3, so there are three complete redraws and three waits. Only A3 remains on screen, assuming UpdateTrace replaces the displayed trace, as its name and arguments suggest. With the new behaviour A1 is queued, A2 takes its place, A3 takes the place of A2, and when the Dispatcher gets to it there is one redraw, of A3. None of the three raises waits.

Simply turning Invoke into BeginInvoke would free the raising thread but would be worse overall. Nothing would hold the producer back any more, so a slow UI would collect an ever longer queue of outdated redraws. The waiting has to be replaced by a bound, and the natural bound here is one: a single pending redraw, where a newer one overwrites an older one that has not started. I keep it in a field of type System.Action. That also avoids having to write out the type of the graphical results, which the handler never names.

The swap has to be safe between the raising thread and the Dispatcher thread, and Interlocked.Exchange is enough for that without a lock. If the exchange returns null, nothing was waiting, so this call posts the Dispatcher operation. If it returns something, an operation is already posted and will pick up the newer action. The posted operation exchanges the field back to null before it draws. A result that arrives during a redraw therefore finds null and posts its own operation, so the last result is never lost. It also means a redraw that throws leaves the field clear for the next result.

Deferring the draw makes the moment of reading important. The present lambdas read the average and the peak properties while the raiser is blocked, so the pair cannot drift apart through that thread. Once the raiser carries on, it may publish the next peak before the queued redraw runs, and reading the properties at that point could put an old average beside a new peak. So I take both references in the handler, before queueing, and the redraw uses only those. This relies on the measurement publishing a new result object each time and not refilling the old one, which still has to be checked in the measurement class.

Priority needs to change as well. At Send, a fast producer that no longer waits could keep the Dispatcher busy with redraws ahead of everything else, so the window might neither paint nor respond. Until now the blocking call limited that by accident. I use Input priority, which ranks below Render, so layout and painting go before the next redraw and user input gets its turn.

BT and BLE share the one pending slot on purpose. Both cases feed the same UpdateTrace in the same viewer, so whichever was raised last is what ends up displayed today, and that stays so. With a slot for each, the two could both be drawn for no gain, and their order would need extra care.

Some effects are visible from outside. When the raise returns, the trace may not be drawn yet, even if the raise happens on the UI thread, where Invoke at Send runs the redraw on the spot. An exception from UpdateTrace no longer travels back to the raiser but appears on the Dispatcher. Construction is untouched, so the measurement group that adds this viewer with a cast measurement keeps working as it is. The comments that describe a synchronous redraw have to be brought into line.

A test should hold the Dispatcher, raise several BT averages with distinct peaks from another thread, and check that the raises return before any drawing. After releasing the Dispatcher, it should see one UpdateTrace call carrying the last average with its own peak. A BT raise followed by a BLE raise should draw only BLE, and one more raise after the queue has drained should draw again, which proves the slot is cleared.

@@ -1,9 +1,9 @@
 /*
  * Shows the power burst profile for an auto-identify measurement, which publishes separate BT and
  * BLE average and peak results. The override reacts only to the two average-result property names.
- * For each one it redraws through the base UpdateTrace with the matching average and peak start
- * times, stop times and data. Peak results are read at that same moment, so they must already be
- * current when the average property is raised.
+ * For each one it queues a redraw through the base UpdateTrace with the matching average and peak
+ * start times, stop times and data. Peak results are captured when the average property is raised,
+ * so they must already be current then. A newer result replaces a redraw that is still waiting.
  */
 using System.ComponentModel;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
@@ -22,6 +22,12 @@
         /// This typed reference gives the handler access to the BT and BLE result properties.
         /// </summary>
         private BtAutoIdPowerBurstProfileMeasurement btAutoIdPowerBurstProfileMeasurement;
+
+        /// <summary>
+        /// The newest redraw that has not started yet, or null when none is waiting. It is swapped
+        /// from several threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private System.Action pendingRedraw;
 
         #endregion
 
@@ -47,32 +53,39 @@
             switch (e.PropertyName)
             {
                 case "BtAverageGraphicalResult":
-                    // The redraw runs synchronously at Send priority on the viewer's Dispatcher.
-                    // It passes the BT average start time, stop time and data, followed by the
+                    // Both results are captured here, so the queued redraw keeps them paired. It
+                    // passes the BT average start time, stop time and data, followed by the
                     // same three values from the BT peak result.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (System.Action)(() =>
-                    {
-                        this.UpdateTrace(this.btAutoIdPowerBurstProfileMeasurement.BtAverageGraphicalResult.StartTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BtAverageGraphicalResult.StopTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BtAverageGraphicalResult,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BtPeakGraphicalResult.StartTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BtPeakGraphicalResult.StopTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BtPeakGraphicalResult);
-                    }));
+                    var btAverage = this.btAutoIdPowerBurstProfileMeasurement.BtAverageGraphicalResult;
+                    var btPeak = this.btAutoIdPowerBurstProfileMeasurement.BtPeakGraphicalResult;
+                    this.QueueRedraw(() => this.UpdateTrace(btAverage.StartTime, btAverage.StopTime, btAverage,
+                                                            btPeak.StartTime, btPeak.StopTime, btPeak));
                     break;
                 // Follows the same pattern as the BT case, but reads the BLE average and peak
                 // results instead.
                 case "BleAverageGraphicalResult":
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (System.Action)(() =>
-                    {
-                        this.UpdateTrace(this.btAutoIdPowerBurstProfileMeasurement.BleAverageGraphicalResult.StartTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BleAverageGraphicalResult.StopTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BleAverageGraphicalResult,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BlePeakGraphicalResult.StartTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BlePeakGraphicalResult.StopTime,
-                                        this.btAutoIdPowerBurstProfileMeasurement.BlePeakGraphicalResult);
-                    }));
+                    var bleAverage = this.btAutoIdPowerBurstProfileMeasurement.BleAverageGraphicalResult;
+                    var blePeak = this.btAutoIdPowerBurstProfileMeasurement.BlePeakGraphicalResult;
+                    this.QueueRedraw(() => this.UpdateTrace(bleAverage.StartTime, bleAverage.StopTime, bleAverage,
+                                                            blePeak.StartTime, blePeak.StopTime, blePeak));
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces any redraw still waiting, so at most one is queued and the caller never blocks.
+        /// Input priority lets the Dispatcher paint and handle user input between redraws.
+        /// </summary>
+        private void QueueRedraw(System.Action redraw)
+        {
+            if (System.Threading.Interlocked.Exchange(ref this.pendingRedraw, redraw) == null)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (System.Action)(() =>
+                    System.Threading.Interlocked.Exchange(ref this.pendingRedraw, null).Invoke()));
             }
         }
 
